A charge record carries a total charge and charged time alongside their day and night parts, plus in and out times, but nothing shows when these contradict each other. Each consumer has to add the parts up and decide what a missing half means. Search conditions have the same gap: a reversed date range, a negative row limit or day count, or two upload flags that disagree all pass silently.

Let callers get the day and night totals, score card ones included, the shortfall against the recorded total and the length of the stay, and ask which values conflict. Assignment and the serialized form must stay as they are.

The record is a passive holder today. Every property stores what it is given, and the comments say so outright: no setter relates Charge to the other amounts, any total is the caller's job, and nothing checks that the day and night values add up to Charge or ChargeTime. That is a fair contract for a type that crosses a serializer, but a contradictory record looks exactly like a sound one to whoever receives it.

Take a record with Charge 20, DayCharge 12 and NightCharge 5. Under the present lines the three setters accept the numbers and the object says nothing about the missing 3. With the new methods, GetSplitCharge returns 17, GetChargeGap returns 3, and FindConflicts includes ChargeSplitDiffers. If NightCharge is 8 instead, the total is 20, the gap is 0 and that flag stays clear.

The condition type has its own version of the problem. With ChargeBeginDate on 10 March and ChargeEndDate on 1 March of the same year, both setters accept the dates, and the existing comment admits that nothing checks their order. The data access class tests ChargeBeginDate for emptiness when it assembles the query text, so a set begin date probably becomes a filter, and a reversed pair probably just returns no rows. That is easy to mistake for a quiet day at the car park. The new override reports ChargeDatesReversed for this pair.

The obvious alternative is to check in the setters, and I reject it. The data access class fills a model one property at a time, and a deserializer also assigns members one by one, so a half-filled object can be in a contradictory state for a moment during a load. A setter that throws would break loads that work today, and it would make old records with a bad split unreadable. The check has to be something the caller asks for once the object is complete.

I also want methods rather than read-only properties. The contract exposes only members marked DataMember, so an unmarked property would stay out of the data contract anyway, but reflection-based consumers such as grid binding would still pick up a property as an extra column. A method named Get or Find avoids that, and it also signals that the value is worked out at the time of the call. None of the new methods carries DataMember and none writes to a field, so the member names and their serialized order remain as they are.

For the answer I prefer a flags enum over a list of messages. Several contradictions can hold at once, callers want to test for one of them without comparing text, and wording for an operator belongs in the user interface. The size of a difference does not fit in a flag, so GetChargeGap and GetChargeTimeGap return it separately. A caller who accepts a rounding difference of one cent can then apply that tolerance itself, while FindConflicts compares exactly.

Null needs a firm rule, because all the parts are nullable. If both halves are null, no split is recorded and the total is null, which makes the gap null and raises no flag. If only one half is present, the other counts as zero. A purely daytime charge with DayCharge 10, NightCharge null and Charge 10 is therefore consistent, while the same record with Charge 15 has a gap of 5. A null Charge also gives a null gap, because there is nothing to compare with. The flag test has to look at HasValue first, since comparing a null gap with zero for inequality gives true.

One consequence deserves attention. Zero is not null, so a record with Charge 10 and both halves stored as 0 is reported. If some query replaces missing halves with zero on the way in, such records would show up although no split was ever made. Whether that happens still has to be checked, and until then I would keep the strict reading, because a zero and zero split really does contradict a charge of 10.

The charged times differ in type: ChargeTime is a long? while DayChargeTime and NightChargeTime are int?. Adding two large int values in int arithmetic can wrap, so the helper widens the first operand to long before the addition and returns long?. Two halves of Int32.MaxValue then total 4294967294 instead of -2. The amounts use decimal throughout and need no such care.

The score card values get totals only. Their comment groups them with the ordinary day and night values, but I do not see which recorded total they are meant to match, and comparing them with Charge would be a guess that could flag good records. The same caution applies to Amount, Discount and the other money fields, so the Charge comment still leaves every other total to the caller.

For the stay, GetChargePeriod subtracts the in time from the out time and returns null when either end is missing. A negative result is what FindConflicts reports as ChargePeriodReversed, so in at 10:00 and out at 09:00 on the same day gives minus one hour and the flag, while equal times give zero and no flag. I do not compare the period with ChargeTime, because the unit of that number is not stated beside it, and charged time probably includes rounding or free minutes. A date holding DateTime.MinValue counts as unset, which matches how the non-nullable condition bounds read when nobody assigns them. A condition with only an end date therefore does not look like a range.

The condition override starts from the base result and adds its own flags, so a caller holding a condition through the base type still gets the complete answer. Negative TopCount and LastDays values are reported, whereas null and 0 are not, because the meaning of those two belongs to whatever consumes the condition. Uploaded and the inherited UpLoaded are reported only when both hold a value and the values differ. Setting just one of them is ordinary use and has to stay silent.

Several comments would become misleading if I left them alone. The header says there is no cross-field logic, the Charge and day and night comments say that nothing is compared, and the two condition comments describe missing order and range checks. Each should say that assignment is still unchecked and point to FindConflicts for the relevant rule.

Tests should pin the 12 plus 5 against 20 case, the matching split, the single missing half, the fully missing split and a null Charge. They should also cover the widened time total, in and out times in both orders and equal, and a condition with reversed, equal and half-open bounds. One test should combine a split difference with a reversed condition range and expect both flags. Another should serialize a record before and after calling the new methods and require identical output, since staying out of the contract is the promise that peers depend on.

@@ -1,8 +1,10 @@
 /*
  * Defines a serializable record of one charge with a large set of mostly nullable properties. Each
- * property is a plain get/set over its own private backing field, with no validation, conversion
- * or cross-field logic. A derived condition type reuses every record property and adds a charge
- * date range, a row limit, a day count and an upload flag. Both types carry DataContract, and only
+ * property is a plain get/set over its own private backing field, with no validation or conversion
+ * on assignment. Separate methods total the day and night split, measure the stay and report
+ * values that contradict each other; they never change a value and are not serialized. A derived
+ * condition type reuses every record property and adds a charge date range, a row limit, a day
+ * count and an upload flag. Both model types carry DataContract, and only
  * their properties are DataMember, so a DataContractSerializer writes the properties under their
  * exact names and skips the backing fields.
  */
@@ -13,6 +15,54 @@
 
 namespace ALROREN.Park.Deal
 {
+    /// <summary>
+    /// Contradictions that FindConflicts can report. Several can hold at once, so the values are
+    /// bit flags. The enum is a computed answer only and is not part of either data contract.
+    /// </summary>
+    [Flags]
+    public enum InOutChargeConflicts
+    {
+        /// <summary>
+        /// No contradiction among the values that are set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ChargeOutDateTime lies before ChargeInDateTime.
+        /// </summary>
+        ChargePeriodReversed = 1,
+
+        /// <summary>
+        /// DayCharge and NightCharge do not add up to Charge.
+        /// </summary>
+        ChargeSplitDiffers = 2,
+
+        /// <summary>
+        /// DayChargeTime and NightChargeTime do not add up to ChargeTime.
+        /// </summary>
+        ChargeTimeSplitDiffers = 4,
+
+        /// <summary>
+        /// Condition only: ChargeBeginDate lies after ChargeEndDate.
+        /// </summary>
+        ChargeDatesReversed = 8,
+
+        /// <summary>
+        /// Condition only: TopCount is below zero.
+        /// </summary>
+        TopCountNegative = 16,
+
+        /// <summary>
+        /// Condition only: LastDays is below zero.
+        /// </summary>
+        LastDaysNegative = 32,
+
+        /// <summary>
+        /// Condition only: Uploaded and the inherited UpLoaded are both set, to different values.
+        /// </summary>
+        UploadFlagsDiffer = 64
+    }
+
     /// <summary>
     /// Without Name or Namespace set, the contract name is the class name and the namespace comes
     /// from the CLR namespace. Each member is serialized under its property name, so renaming a
@@ -161,6 +211,22 @@
         }
         #endregion
 
+        #region ChargePeriod
+        /// <summary>
+        /// Time from ChargeInDateTime to ChargeOutDateTime, or null while either end is unset. The
+        /// result is negative when the out time lies before the in time. It is not compared with
+        /// ParkTime or ChargeTime.
+        /// </summary>
+        public TimeSpan? GetChargePeriod()
+        {
+            if (!IsDateSet(_ChargeInDateTime) || !IsDateSet(_ChargeOutDateTime))
+            {
+                return null;
+            }
+            return _ChargeOutDateTime.Value - _ChargeInDateTime.Value;
+        }
+        #endregion
+
         #region ChargeTime 
         private long? _ChargeTime;
         [DataMember]
@@ -174,8 +240,9 @@
         #region Charge 
         /// <summary>
         /// All money properties are decimal?, and no setter relates Charge, Amount, Discount,
-        /// DiscountMoney or the other amounts to each other, so any total has to be computed and
-        /// kept consistent by the caller.
+        /// DiscountMoney or the other amounts to each other. FindConflicts compares Charge with its
+        /// day and night split; any other total has to be computed and kept consistent by the
+        /// caller.
         /// </summary>
         private decimal? _Charge;
         [DataMember]
@@ -613,8 +680,9 @@
 
         #region DayCharge 
         /// <summary>
-        /// Day and night amounts and times, and their ScoreCard counterparts, are stored as given;
-        /// nothing checks that they add up to Charge or ChargeTime.
+        /// Day and night amounts and times, and their ScoreCard counterparts, are stored as given.
+        /// FindConflicts compares the day and night values with Charge and ChargeTime; the
+        /// ScoreCard values can be totalled but are not compared with anything.
         /// </summary>
         private decimal? _DayCharge;
         [DataMember]
@@ -655,6 +723,44 @@
         }
         #endregion
 
+        #region DayNightSplit
+        /// <summary>
+        /// DayCharge plus NightCharge. A single missing half counts as zero; when both are missing
+        /// no split is recorded and the result is null.
+        /// </summary>
+        public decimal? GetSplitCharge()
+        {
+            return SumParts(_DayCharge, _NightCharge);
+        }
+
+        /// <summary>
+        /// DayChargeTime plus NightChargeTime, under the same rule for missing halves. The result
+        /// is a long, like ChargeTime, so two large int values cannot wrap.
+        /// </summary>
+        public long? GetSplitChargeTime()
+        {
+            return SumParts(_DayChargeTime, _NightChargeTime);
+        }
+
+        /// <summary>
+        /// Charge minus the day and night total: positive when the split falls short, negative when
+        /// it exceeds Charge, null when Charge or the whole split is missing.
+        /// </summary>
+        public decimal? GetChargeGap()
+        {
+            return _Charge - GetSplitCharge();
+        }
+
+        /// <summary>
+        /// ChargeTime minus the day and night total, with the same signs and the same null rule as
+        /// GetChargeGap.
+        /// </summary>
+        public long? GetChargeTimeGap()
+        {
+            return _ChargeTime - GetSplitChargeTime();
+        }
+        #endregion
+
         #region ScoreCardDayCharge 
         private decimal? _ScoreCardDayCharge;
         [DataMember]
@@ -695,6 +801,26 @@
         }
         #endregion
 
+        #region ScoreCardSplit
+        /// <summary>
+        /// ScoreCardDayCharge plus ScoreCardNightCharge. A single missing half counts as zero; when
+        /// both are missing the result is null.
+        /// </summary>
+        public decimal? GetScoreCardSplitCharge()
+        {
+            return SumParts(_ScoreCardDayCharge, _ScoreCardNightCharge);
+        }
+
+        /// <summary>
+        /// ScoreCardDayChargeTime plus ScoreCardNightChargeTime, under the same rule for missing
+        /// halves.
+        /// </summary>
+        public long? GetScoreCardSplitChargeTime()
+        {
+            return SumParts(_ScoreCardDayChargeTime, _ScoreCardNightChargeTime);
+        }
+        #endregion
+
         #region LicensePlate 
         /// <summary>
         /// LicensePlate is kept exactly as given, with no trimming or case change, so any
@@ -736,6 +862,66 @@
             set { _CloudTradeNo = value; }
         }
         #endregion
+        #endregion
+
+        #region Conflicts
+        /// <summary>
+        /// Reports every contradiction among the values currently set, or None. Missing values
+        /// never count as a contradiction. Amounts are compared exactly; a caller that tolerates a
+        /// rounding difference can judge GetChargeGap itself. Meant to be called once the record
+        /// is completely filled.
+        /// </summary>
+        public virtual InOutChargeConflicts FindConflicts()
+        {
+            InOutChargeConflicts conflicts = InOutChargeConflicts.None;
+
+            TimeSpan? period = GetChargePeriod();
+            if (period.HasValue && period.Value < TimeSpan.Zero)
+            {
+                conflicts |= InOutChargeConflicts.ChargePeriodReversed;
+            }
+
+            decimal? chargeGap = GetChargeGap();
+            if (chargeGap.HasValue && chargeGap.Value != 0m)
+            {
+                conflicts |= InOutChargeConflicts.ChargeSplitDiffers;
+            }
+
+            long? chargeTimeGap = GetChargeTimeGap();
+            if (chargeTimeGap.HasValue && chargeTimeGap.Value != 0)
+            {
+                conflicts |= InOutChargeConflicts.ChargeTimeSplitDiffers;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what a never assigned DateTime holds, so it counts as unset, just
+        /// like null.
+        /// </summary>
+        protected static bool IsDateSet(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
+
+        private static decimal? SumParts(decimal? first, decimal? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+
+        private static long? SumParts(int? first, int? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return (long)first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
         #endregion
     }
 
@@ -749,7 +935,8 @@
         #region ChargeBeginDate 
         /// <summary>
         /// ChargeBeginDate and ChargeEndDate are non-nullable, so an unset bound reads as
-        /// DateTime.MinValue; nothing checks that the begin date precedes the end date.
+        /// DateTime.MinValue. The setters accept the bounds in any order; FindConflicts reports a
+        /// begin date after the end date when both are set.
         /// </summary>
         private DateTime _ChargeBeginDate;
         [DataMember]
@@ -785,7 +972,8 @@
         #endregion
 
         /// <summary>
-        /// LastDays has no range check, so a negative value is stored as given.
+        /// The setter has no range check, so a negative value is stored as given; FindConflicts
+        /// reports it, as it does for TopCount.
         /// </summary>
         private int? _LastDays;
         [DataMember]
@@ -807,6 +995,40 @@
             get { return _Uploaded; }
             set { _Uploaded = value; }
         }
+
+        #region Conflicts
+        /// <summary>
+        /// Adds the contradictions that only a condition can have to those of the record itself.
+        /// Equal bounds are a valid range, and a range with one unset bound is open, not reversed.
+        /// </summary>
+        public override InOutChargeConflicts FindConflicts()
+        {
+            InOutChargeConflicts conflicts = base.FindConflicts();
+
+            if (IsDateSet(_ChargeBeginDate) && IsDateSet(_ChargeEndDate)
+                && _ChargeBeginDate > _ChargeEndDate)
+            {
+                conflicts |= InOutChargeConflicts.ChargeDatesReversed;
+            }
+
+            if (_TopCount.HasValue && _TopCount.Value < 0)
+            {
+                conflicts |= InOutChargeConflicts.TopCountNegative;
+            }
+
+            if (_LastDays.HasValue && _LastDays.Value < 0)
+            {
+                conflicts |= InOutChargeConflicts.LastDaysNegative;
+            }
+
+            if (_Uploaded.HasValue && UpLoaded.HasValue && _Uploaded.Value != UpLoaded.Value)
+            {
+                conflicts |= InOutChargeConflicts.UploadFlagsDiffer;
+            }
+
+            return conflicts;
+        }
+        #endregion
     }
 
 }
